The second line of every book row is always "<count> chapters". A book with a single chapter reads "1 chapters". Rows built with a count of 0, such as the chapter entries created with 0 sub-items, would show "0 chapters". The word "chapters" is also fixed, so a list of other units cannot label itself correctly.

Rows should use the singular form when the count is exactly one. Callers should be able to choose the singular and plural words, and to drop the count line for empty rows. Existing rows must keep their current look for every other count.

Today `DoPaint` builds the count line by concatenating `SubItemCount` with the literal " chapters". The result goes through `Common.Instance.TruncateOneLine` with the sub-font and is drawn under the title, at `Rect.Top + stringSize1.Height + 4 * ScreenFactor`. Nothing looks at the value of the count. The grammar is wrong for one item, and an empty row still gets a count line.

Both cases occur in this program. Book rows are built with real chapter counts, and a book with one chapter is plausible. Chapter items are built with a sub-item count of 0 and type "chapter". If such an item is ever painted in a list, it would probably read "0 chapters", which means nothing for a chapter row. The word "chapters" is also the only unit the row can name. A list of verses or other sections built from the same class would be mislabelled.

What I want is a small option on the row itself. It has three parts: a singular word, a plural word, and a switch that says whether a zero count still gets a line. The defaults must reproduce today's output for every count except one. So the plural default is "chapters", the singular default is "chapter", and the switch defaults to showing the empty count. A count of 12 still gives "12 chapters", and 0 still gives "0 chapters" unless a caller opts out. Only 1 changes, to "1 chapter", which is the fix the task asks for.

I am keeping the wording out of `DoPaint`. A small public method, `GetSubItemCaption`, returns the text of the second line, or null when the line should not be drawn. `DoPaint` asks for the caption and draws it only when it is non-null. This keeps the paint routine about geometry, and it gives tests a way to check the wording without a Graphics object. The other option the code suggests is a format string property such as "{0} chapters". That cannot handle singular and plural on its own, and it invites malformed format strings at paint time. Two plain words are simpler and match how the rest of the class exposes plain string properties.

For setting the words, I add the three properties in the class's existing style: private fields with explicit get and set bodies. I also add a seven-argument constructor that chains to the current five-argument one and then sets the two words. The five-argument constructor keeps its signature and body, so `new BookListItem(i + 1, bookNames[i], chapterCounts[i], "book", 0)` and the chapter constructions elsewhere compile and behave as before. They pick up the defaults, and the constructor still reads `ScreenFactor` and the default `Rect` from `Common.Instance` as it does now.

Here is the rule in the caption method. If `SubItemCount` is exactly 0 and `ShowEmptySubItemCount` is false, it returns null. Otherwise it picks `SubItemSingular` when the count is exactly 1 and `SubItemPlural` for anything else, and joins the count and the word with a single space. Negative counts are not meaningful here, but they fall into the plural branch, so -1 gives "-1 chapters", the same text as today. Only the literal value 1 switches to the singular. That keeps the change narrow.

Two worked examples. A row built with count 1 and default words currently paints "1 chapters" on its second line. With the new lines it paints "1 chapter". The text is still truncated against `Rect.Width - 10 - 16 * ScreenFactor`, and it is drawn at the same left indent of `8 * ScreenFactor` and the same vertical offset. A row built with count 0 on which a caller sets `ShowEmptySubItemCount` to false currently paints "0 chapters". With the new lines its count line is not drawn at all, but the title, the chevron and the top separator are drawn exactly as before. With the switch left at its default, the same row still paints "0 chapters".

When the second line is skipped, I leave the title where it is, at `Rect.Top + 3 * ScreenFactor`. I do not move it down to the vertical centre. Re-centring would move the title for rows whose layout is otherwise identical, and it would be a visual change nobody has asked for. The chevron already uses `Rect.Top + Rect.Height / 2` independently of the text, so it stays put either way. `stringSize1` is still measured for the title in every case. This is slightly wasteful when the line is hidden, but it keeps the shape of the routine and costs one measurement.

`txt` is reused for the caption just as it is now, which is harmless because the title has already been drawn by that point. I declare a separate local, `caption`, for the untruncated text so the null check is explicit before `TruncateOneLine` is called. Passing null into `TruncateOneLine` and `DrawString` would be a problem, so the null check must come first.

The comment above the count line mentions the example "12 chapters" and the drawing position. I extend it to cover the singular case and the skipped line, so it stays true. The header comment at the top of the class says it holds id, title, sub-item count, type and parent id. It should now also mention the unit words and that the count line can be omitted, otherwise the summary of what a row carries is incomplete. The doc comment on `DoPaint` itself says it draws "a chapter-count line under it". That stays true in spirit, but I reword it so it does not promise the line in every case.

Null words are possible if a caller sets one of the properties to null. The concatenation `SubItemCount + " " + unit` then yields "5 " rather than throwing. That is a mild, visible symptom of a caller error rather than a crash in the middle of a paint, and it matches how the class treats `Title` and `Type`, which are also plain settable strings with no validation. I am not adding guards there; that would be a separate concern.

The existing test builds a row with count 50, sets `Rect` to 480 by 70, paints it, and checks the chevron against `480 - 12 * row.ScreenFactor`. Nothing in the chevron arithmetic changes, and 50 still yields "50 chapters", so that test keeps its meaning. New tests should cover these cases:
- `GetSubItemCaption` gives "1 chapter" for a count of 1 and "12 chapters" for 12 with defaults.
- It gives "0 chapters" for 0 with defaults, and null for 0 once `ShowEmptySubItemCount` is false.
- The seven-argument constructor with "verse" and "verses" gives "1 verse" and "3 verses".
- Turning the switch off has no effect when the count is non-zero.
- A paint call on a hidden-caption row still completes and draws the chevron where it did before.

Callers elsewhere that toggle `IsActive`, read `Title`, `ID` and `SubItemCount`, or search the item list by `ID` are untouched, since none of those members change. The brush and pen choice driven by `IsActive` also applies to the caption exactly as before, because the same `brush` variable is passed to the caption's `DrawString` call.

@@ -1,9 +1,10 @@
 /*
- * Holds one list row's data (id, title, sub-item count, type, parent id), its screen rectangle and
- * an active flag, and paints that row onto a Graphics. The constructor takes its scale factor and
- * a default rectangle from Common.Instance. DoPaint positions every mark relative to Rect, so Rect
- * must hold the row's position before it is called. IsActive decides which brush and pen DoPaint
- * uses.
+ * Holds one list row's data (id, title, sub-item count, type, parent id), the singular and plural
+ * words that name its sub-items, its screen rectangle and an active flag, and paints that row onto
+ * a Graphics. The constructor takes its scale factor and a default rectangle from Common.Instance.
+ * DoPaint positions every mark relative to Rect, so Rect must hold the row's position before it is
+ * called. IsActive decides which brush and pen DoPaint uses. The count line uses the singular word
+ * for a count of exactly 1, and can be left out for a count of 0 via ShowEmptySubItemCount.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,18 @@
 
         private string _Type = "";
         private string _Title = "";
+        /// <summary>
+        /// Word used after the count when SubItemCount is exactly 1.
+        /// </summary>
+        private string _SubItemSingular = "chapter";
+        /// <summary>
+        /// Word used after the count for every other SubItemCount.
+        /// </summary>
+        private string _SubItemPlural = "chapters";
+        /// <summary>
+        /// When false, a SubItemCount of 0 draws no count line.
+        /// </summary>
+        private bool _ShowEmptySubItemCount = true;
   
 
         public BookListItem(int id, string title, int subItemCount, string type, int parentID)
@@ -56,6 +69,18 @@
 
         }
 
+        /// <summary>
+        /// Same as the five-argument constructor, but the count line names its sub-items with the
+        /// given words, e.g. "verse" and "verses".
+        /// </summary>
+        public BookListItem(int id, string title, int subItemCount, string type, int parentID,
+            string subItemSingular, string subItemPlural)
+            : this(id, title, subItemCount, type, parentID)
+        {
+            SubItemSingular = subItemSingular;
+            SubItemPlural = subItemPlural;
+        }
+
         public bool IsActive
         {
             get
@@ -128,11 +153,60 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Draws the title, a chapter-count line under it, a right-pointing chevron centred
-        /// vertically, and a separator along the row's top edge.
+        public string SubItemSingular
+        {
+            get
+            {
+                return this._SubItemSingular;
+            }
+            set
+            {
+                this._SubItemSingular = value;
+            }
+        }
+
+        public string SubItemPlural
+        {
+            get
+            {
+                return this._SubItemPlural;
+            }
+            set
+            {
+                this._SubItemPlural = value;
+            }
+        }
+
+        public bool ShowEmptySubItemCount
+        {
+            get
+            {
+                return this._ShowEmptySubItemCount;
+            }
+            set
+            {
+                this._ShowEmptySubItemCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the count line's text: 1 gives "1 chapter", 12 gives "12 chapters" with the
+        /// default words. Returns null when SubItemCount is 0 and ShowEmptySubItemCount is false,
+        /// meaning no count line is drawn.
+        /// </summary>
+        public string GetSubItemCaption()
+        {
+            if (SubItemCount == 0 && !ShowEmptySubItemCount)
+                return null;
+            string unit = (SubItemCount == 1) ? SubItemSingular : SubItemPlural;
+            return SubItemCount + " " + unit;
+        }
+
+
+
+        /// <summary>
+        /// Draws the title, a sub-item count line under it unless GetSubItemCaption returns null,
+        /// a right-pointing chevron centred vertically, and a separator along the row's top edge.
         /// </summary>
         public void DoPaint(Graphics g)
         {
@@ -154,14 +228,19 @@
             g.DrawString(txt, Common.Instance.BookFont, brush,
                 Rect.Left + 8 * ScreenFactor, Rect.Top + 3 * ScreenFactor);
 
-            // A count of 12 gives "12 chapters", drawn at Rect.Top + title height + 4 *
-            // ScreenFactor.
-            txt = Common.Instance.TruncateOneLine(g, SubItemCount + " chapters",
-            Common.Instance.SubFont, (Rect.Width - 10 - 16 * ScreenFactor));
-
-            g.DrawString(txt, Common.Instance.SubFont, brush,
-            (Rect.Left + 8 * ScreenFactor),
-            (Rect.Top + stringSize1.Height + 4 * ScreenFactor));
+            // A count of 12 gives "12 chapters" and a count of 1 gives "1 chapter", drawn at
+            // Rect.Top + title height + 4 * ScreenFactor; no count line is drawn when
+            // GetSubItemCaption returns null.
+            String caption = GetSubItemCaption();
+            if (caption != null)
+            {
+                txt = Common.Instance.TruncateOneLine(g, caption,
+                Common.Instance.SubFont, (Rect.Width - 10 - 16 * ScreenFactor));
+
+                g.DrawString(txt, Common.Instance.SubFont, brush,
+                (Rect.Left + 8 * ScreenFactor),
+                (Rect.Top + stringSize1.Height + 4 * ScreenFactor));
+            }
 
             // For Left 0, Width 480 and factor 2 the chevron's open end is at x 456 and its tip at
             // 464, with arms 8 pixels above and below the row's mid-height.
